In shizhong, the branch for an empty comboBox1 and the branch that looks up a unit weight each work out the kg or non-kg decimal count for themselves, in different styles. A rounding change could easily miss one. The rule should be stated once for both, with unchanged output.

With comboBox1 empty, the present code picks the decimal count for label38 with an inline conditional on kgdun, then tests kgdun again in an if/else just to format shijikouliang. The path that has c, the computed deduction, tests it once more and writes both assignments twice, differing only in baoliuweishu versus zhongliangweishu. So a single rule, which unit uses which count, is spelled out three times, and the label and the recorded deduction agree only as long as every copy is kept in step.

Both paths sit under the same else, so the format string can be built once, just before the comboBox1 test, and used by each. I prefer a local to a new method because the two paths to be unified both sit inside this block and the value depends on nothing either path computes. Building it inside each path would leave two copies of the conditional. The expression is the one already used for label38, so it brings in no new reading of the settings. The existing comment about the decimal count still describes the label assignment beneath it and can stay.

Take kgdun "kg", baoliuweishu 2, a weight of 1000 and a fixed amount of 10. Today label38 becomes "990.00" and shijikouliang "10.00"; with the shared format "F2" both are the same. If the unit is not "kg" and zhongliangweishu is 3, both versions give "990.000" and "10.000". The path with c gives the same texts when c is 10.

The order of assignments matters slightly, since these fields are written one after the other: I keep label38 first in the fixed-amount path and shijikouliang first in the other. The subtraction itself is untouched, so callers that parse the returned weight should see no difference. A test should pin both texts for "kg" and for another unit, with different values for the two counts, on each path.

@@ -90,6 +90,7 @@
                         }
                         else
                         {
+                            string geshi = "F" + (Form1denglu.main.kgdun == "kg" ? Form1denglu.main.baoliuweishu.ToString() : Form1denglu.main.zhongliangweishu.ToString());
                             // With no comboBox1 item there is no unit weight to look up, so
                             // textBox5 is subtracted as a fixed amount.
                             if (comboBox1.Text.Trim().Length == 0)
@@ -99,15 +100,8 @@
                                 // The decimal count depends on the unit: baoliuweishu for "kg",
                                 // zhongliangweishu otherwise; a count of 2 gives format "F2", so
                                 // 990 is shown as 990.00.
-                                label38.Text = shijijingzhong.ToString("F" + (Form1denglu.main.kgdun == "kg" ? Form1denglu.main.baoliuweishu.ToString() : Form1denglu.main.zhongliangweishu.ToString()));
-                                if (Form1denglu.main.kgdun == "kg")
-                                {
-                                    shijikouliang = a.ToString("F" + Form1denglu.main.baoliuweishu);
-                                }
-                                else
-                                {
-                                    shijikouliang = a.ToString("F" + Form1denglu.main.zhongliangweishu);
-                                }
+                                label38.Text = shijijingzhong.ToString(geshi);
+                                shijikouliang = a.ToString(geshi);
                                 zhongliang = "0";
                             }
                             else
@@ -152,16 +146,8 @@
                                         c = a * b;
                                     }
                                     shijijingzhong = jingzhong - c;
-                                    if (Form1denglu.main.kgdun == "kg")
-                                    {
-                                        shijikouliang = c.ToString("F" + Form1denglu.main.baoliuweishu);
-                                        label38.Text = shijijingzhong.ToString("F" + Form1denglu.main.baoliuweishu);
-                                    }
-                                    else
-                                    {
-                                        shijikouliang = c.ToString("F" + Form1denglu.main.zhongliangweishu);
-                                        label38.Text = shijijingzhong.ToString("F" + Form1denglu.main.zhongliangweishu);
-                                    }
+                                    shijikouliang = c.ToString(geshi);
+                                    label38.Text = shijijingzhong.ToString(geshi);
                                 }
                                 catch
                                 {
